A language row in the LanguageList design table has to list a replacement for every font in the EN row, in the same order. If a row lists fewer fonts than EN, or leaves an entry blank (for example with a doubled or trailing ';'), that EN font gets no usable conversion for the language. Texts using it then keep whatever font they showed before, which may be the previous language's font after a language switch. Missing or blank positions should use EN's font at that position. Rows with no fonts at all already do this.

The conversion table is built by pairing each language's font list with the EN list by position. The key is the language plus the file name of the EN font at index i, and the value is the language's own path at index i. The pairing loop runs while i is below both list lengths. So a language that lists fewer fonts than EN simply has no key for the remaining EN fonts. A row with no fonts at all is the one case already handled: its list is replaced wholesale by the EN list before the loop runs.

Blank entries are a second hole. Splitting keeps empty entries, so "C/D.TTF;;" becomes three paths, two of them empty. An empty path is stored as a real value. ApplyFontSetting then finds the key and calls FontPathToName on "", which only logs a regex warning and returns an empty string. That differs from the shown font name, so it starts ChangeFontCoroutine with an empty path, and the coroutine does nothing. In both cases the Text keeps its current font. That is harmless on first load. After a runtime switch driven through ApplyFontSetting, though, it leaves the previous language's font in place.

Here is an example. EN lists ["A/Arial.TTF", "A/Bold.TTF"] and FR lists ["B/X.TTF"]. Today the table holds "FR;Arial" -> "B/X.TTF" and no "FR;Bold". A Bold text in French logs "Value FR && Bold not found in FontConvert!" and is left alone. With a DE row of "C/D.TTF;;", today we get "DE;Arial" -> "C/D.TTF" and "DE;Bold" -> "". With the change, FR gains "FR;Bold" -> "A/Bold.TTF" and DE gets "DE;Bold" -> "A/Bold.TTF". DE's third, empty entry lies past the end of the EN list and is still dropped.

The rule I want is per position. If the language has a non-blank path at index i, use it. Otherwise use the EN path at index i. I put this in a small private static helper next to FontPathToName, so the loop body stays one Add call. The loop then runs over the full EN list instead of the shorter of the two lists. With this rule the special case for an empty list becomes redundant, because every index falls back. I remove that block so there is one path for all three situations. An empty row still yields exactly the same keys and values as before.

One alternative the code suggests is to pad each language's list with EN entries right after splitting, inside the first loop. But EN may not have been read yet at that point, since rows are scanned by id. Doing it in the pairing loop, where refLanguageFontList is already known, avoids that ordering problem. I also considered leaving blank entries alone and only filling short lists. That would keep the useless empty-path values, which are clearly never intended as a real font.

I count an entry as blank when it is empty or whitespace only, checked with Trim().Length rather than string.IsNullOrWhiteSpace, to stay safe on older runtime profiles. Non-blank paths are returned untouched, so existing non-blank values do not change at all. EN itself is unaffected. For EN the fallback list is the same list, so an EN blank entry still maps to itself exactly as today. The duplicate-key hazard in the EN list is unchanged and remains documented in the loop comment. Entries beyond the EN list length are still ignored, as before.

Three comments become false and need rewording: the split comment, which says empty entries just add an empty path; the pairing comment, which says entries past the shorter list are dropped; and the file header, which should mention the fallback. Callers are unaffected in signature. UIManager calls ApplyFontSetting on a component, and the test drives ForceUpdateFontConvertTable, and both keep working. They simply find more keys.

A test should feed an EN row with two fonts, a shorter FR row and a DE row with blank entries. After ForceUpdateFontConvertTable it should check that "FR;Bold" and "DE;Bold" resolve to the EN Bold path, that "DE;Arial" keeps the DE path, and that a row with no fonts still mirrors EN. Because the table is private, this probably has to be observed through ApplyFontSetting on a Text, or through the same Lua route the existing test uses.

@@ -5,6 +5,8 @@
  * Start calls ApplyFontSetting. That method looks up the key and starts a coroutine that takes the
  * font from the font cache, or loads it first, and assigns it. The reference name is the one
  * OnValidate saved in the editor, so lookups stay stable after the font has been swapped.
+ * A language whose font list is shorter than EN's, or has a blank entry, uses EN's font at that
+ * position, so every EN font has a key in every language.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path at index in fontList, or the reference language's path at the same
+        /// index when fontList is too short or its entry there is blank.
+        /// </summary>
+        private static string GetFontPathOrReference(string[] fontList, string[] refFontList, int index)
+        {
+            if (index < fontList.Length && fontList[index].Trim().Length > 0)
+            {
+                return fontList[index];
+            }
+            return refFontList[index];
+        }
+
         private static void UpdateFontConvertTable()
         {
             // An empty table counts as unbuilt, so a build that returned early is retried on the
@@ -164,8 +179,9 @@
                     string[] fontList = null;
                     if (!string.IsNullOrEmpty(fontListStr))
                     {
-                        // Empty entries are kept, so a trailing ';' adds an empty path at the end
-                        // of the list.
+                        // Empty entries are kept so positions stay aligned with EN. A blank entry,
+                        // like the one a trailing ';' adds at the end, later falls back to EN's
+                        // font at that position.
                         fontList = fontListStr.Split(';');
                     }
                     else
@@ -196,24 +212,22 @@
 
                 foreach (string langId in languageFontListTable.Keys)
                 {
+                    // An empty list falls back to the default language at every position.
                     string[] fontList = languageFontListTable[langId];
-                    if (fontList.Length == 0)
-                    {
-                        // fill with default language.
-                        fontList = languageFontListTable[REF_LANGUAGE];
-                    }
 
                     // map index to font. ref language font is the first value.
                     // exam: AF;KBLOW_API; -> KBLOW_API.
                     // so, in %Font-Resources.lua%, [3] -> { {AF, "UIDynamicFont/KBLOW_API.TTF"} }
                     // (fb.Arial.TTF) -> (KBLOW_API.TTF).
-                    for (int i = 0; i < fontList.Length && i < refLanguageFontList.Length; i++)
-                    {
-                        // With EN fonts ["A/Arial.TTF", "A/Bold.TTF"] and FR fonts ["B/X.TTF",
-                        // "B/Y.TTF"], this adds "FR;Arial" -> "B/X.TTF" and "FR;Bold" ->
-                        // "B/Y.TTF". Entries past the shorter list are dropped. File names in the
+                    for (int i = 0; i < refLanguageFontList.Length; i++)
+                    {
+                        // With EN fonts ["A/Arial.TTF", "A/Bold.TTF"] and FR fonts ["B/X.TTF"],
+                        // this adds "FR;Arial" -> "B/X.TTF" and "FR;Bold" -> "A/Bold.TTF", the EN
+                        // font, because FR has no second entry. Blank entries fall back the same
+                        // way. Entries past the end of the EN list are dropped. File names in the
                         // EN list must differ, or Add throws on the repeated key.
-                        fontConvertTable.Add(langId + ';' + FontPathToName(refLanguageFontList[i]), fontList[i]);
+                        fontConvertTable.Add(langId + ';' + FontPathToName(refLanguageFontList[i]),
+                            GetFontPathOrReference(fontList, refLanguageFontList, i));
                     }
                 }
             }
